The setlist tests only check the numbering rule with a single unfinished song sitting between two finished ones. Nothing checks what happens when unfinished songs open the list or come several in a row. Nothing shows that a finished row's number is just a label that Load does not check for order or gaps. The save round trip also checks only some of the fields it reads back. I want these cases covered so that a change to how numbers are counted or read fails a test, rather than quietly renumbering a saved setlist.

The file tests the plain-text setlist format in three ways. `ToText_NumbersOnlyFinishedSongs_AndWritesUnfinishedAs999` feeds `ThreeRows()` through `SetlistFile.ToText`: OPEN/Alpha, an unfinished Beta with an empty tag, and END/Gamma. It expects the lines "1\tOPEN\tAlpha\tOne", "999\t\tBeta\tTwo" and "2\tEND\tGamma\tThree". The save test writes "old contents", calls `Save`, and checks that the `.bak` holds the old text and that `Load` brings back three rows. The skip test feeds `Load` a mix of junk lines and one good row, "3\t\tBeta\t".

The weak spot is the numbering rule. The only fixture has exactly one unfinished row, and it sits between two finished ones. That fixture would still pass if the counter advanced on unfinished rows and was then corrected in some accidental way. It would also pass if the first finished row were numbered from its position rather than from a count of finished rows. For example, if the counter only advanced once a finished row had been seen, Alpha would still be 1 and Gamma still 2. A list that starts with unfinished rows, or has two of them in a row, would show the difference, and no test builds one.

On the reading side, the tests show that 999 means unfinished and that 2 means finished. The skip test also shows that a lone "3" row loads with no rows 1 and 2 before it. So `Load` does not seem to expect the numbers to start at 1. Nothing states this as a rule, though. It matters because a setlist edited by hand, with a row deleted, leaves a gap, and such a file should still load with every finished row marked finished. I want a test that gives `Load` numbers with gaps, such as 4 and 9 around a 999, and checks which rows count as unfinished.

The save round trip checks `loaded[1]`'s tag, song and unfinished flag, plus `loaded[2]`'s flag and artist. It never looks at `loaded[0]`, and never at Beta's artist or Gamma's tag and song. If the columns were shifted for the first row only, or the tag and song swapped on the last row, that test would not notice. I'll add asserts for the remaining fields. I won't touch the existing ones, so no check gets looser.

For the new fixture I'll add a second builder next to `ThreeRows`, with five rows: INTRO/Delta/Four unfinished, an empty-tag Epsilon/Five unfinished, MID/Zeta/Six finished, an empty-tag Eta/Seven unfinished, and END/Theta/Eight finished. Under the rule the existing comment describes, the output must be "999\tINTRO\tDelta\tFour", "999\t\tEpsilon\tFive", "1\tMID\tZeta\tSix", "999\t\tEta\tSeven", "2\tEND\tTheta\tEight". Zeta has to be 1, not 3, even though it is the third row. Theta has to be 2, not 3 or 5. Both empty tags must still leave two tabs side by side. That one expected array pins the counting behaviour much more tightly than `ThreeRows` can.

Two tests will now split `ToText` output on `Environment.NewLine` with `RemoveEmptyEntries`, so I'll move that expression into a small private `Lines` helper. The existing test then calls `Lines(ThreeRows())` and gets exactly the array it gets today, so its assertion is unchanged. I'll put the helper and the new row builder after `Dispose`, not between `ThreeRows` and the first test. That keeps the fixtures together and away from the test bodies.

For reading the five-row fixture back, I'll write `ToText`'s output straight to a file with `File.WriteAllText` rather than going through `Save`. The save test already covers `Save` and its backup. The save test also writes old contents first, and I don't want this test to depend on whether `Save` accepts a path that doesn't exist yet. Loading that file should give five rows. I'll map their unfinished flags with `ConvertAll` into an array and compare it to true, true, false, true, false. I'll also check INTRO as the first tag and Theta/Eight as the last song and artist.

For the gaps case I'll write three lines with `File.WriteAllLines`: "4\tOPEN\tAlpha\tOne", "999\t\tBeta\tTwo" and "9\tEND\tGamma\tThree". Today, as far as the existing tests suggest, this probably gives three rows with flags false, true, false. The new test turns that from an inference into a checked rule. I'll keep the numbers ascending so the test doesn't also claim anything about out-of-order files, which nothing here shows either way.

One edge case I'm leaving alone is an empty list. I don't know whether `ToText` returns an empty string or a lone newline for it, and `RemoveEmptyEntries` would hide the difference anyway, so a test there would pin nothing useful. I'm also not testing a second `Save` over an existing `.bak`. The comment says the earlier text "moves" to the backup, and whether a second move overwrites or throws isn't something these tests establish.

The header comment lists what the tests cover: the tab-separated writing, the backup and reload, and the skipped lines. I'll extend it to mention unfinished rows anywhere in the list and that `Load` does not check the numbering sequence, so it stays accurate. Nothing else in the class changes. The temporary folder still comes from `_folder`, and `Dispose` still deletes it, including the two new files. No new imports are needed, because `List<T>.ConvertAll` and `ToArray` are instance methods.

@@ -1,7 +1,9 @@
 /*
  * Checks the plain-text setlist format. The tests cover how SetlistFile writes rows as
- * tab-separated lines, that saving keeps a backup and reads back through Load, and which lines
- * Load skips. Each instance works in its own temporary folder, which Dispose deletes.
+ * tab-separated lines, including how unfinished rows anywhere in the list leave the numbering of
+ * finished ones untouched, that saving keeps a backup and reads back through Load, that Load does
+ * not check the numbering sequence, and which lines Load skips. Each instance works in its own
+ * temporary folder, which Dispose deletes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,30 @@
         }
 
         /// <summary>
+        /// Splits what ToText writes into its non-empty lines.
+        /// </summary>
+        private static string[] Lines(List<SetlistRow> rows)
+        {
+            return SetlistFile.ToText(rows).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Five rows that open with two unfinished songs and have another between the finished
+        /// ones, so the first finished row is third in the list but must still be numbered 1.
+        /// </summary>
+        private static List<SetlistRow> UnfinishedFirstRows()
+        {
+            return new List<SetlistRow>
+            {
+                new SetlistRow { Tag = "INTRO", Song = "Delta", Artist = "Four", IsUnfinished = true },
+                new SetlistRow { Tag = "", Song = "Epsilon", Artist = "Five", IsUnfinished = true },
+                new SetlistRow { Tag = "MID", Song = "Zeta", Artist = "Six" },
+                new SetlistRow { Tag = "", Song = "Eta", Artist = "Seven", IsUnfinished = true },
+                new SetlistRow { Tag = "END", Song = "Theta", Artist = "Eight" }
+            };
+        }
+
+        /// <summary>
         /// Three rows with the unfinished one in the middle, so the numbering has to skip it.
         /// </summary>
         private static List<SetlistRow> ThreeRows()
@@ -40,11 +66,20 @@
         [Fact]
         public void ToText_NumbersOnlyFinishedSongs_AndWritesUnfinishedAs999()
         {
-            string[] lines = SetlistFile.ToText(ThreeRows()).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            string[] lines = Lines(ThreeRows());
 
             // Finished rows are numbered 1 and 2 in order while the unfinished Beta gets 999, and
             // an empty tag leaves two tabs side by side.
             Assert.Equal(new[] { "1\tOPEN\tAlpha\tOne", "999\t\tBeta\tTwo", "2\tEND\tGamma\tThree" }, lines);
+        }
+
+        [Fact]
+        public void ToText_UnfinishedRowsBeforeAndBetweenFinishedOnes_DoNotUseUpNumbers()
+        {
+            string[] lines = Lines(UnfinishedFirstRows());
+
+            // Zeta is the third row but the first finished one, so it is 1 and Theta is 2.
+            Assert.Equal(new[] { "999\tINTRO\tDelta\tFour", "999\t\tEpsilon\tFive", "1\tMID\tZeta\tSix", "999\t\tEta\tSeven", "2\tEND\tTheta\tEight" }, lines);
         }
 
         [Fact]
@@ -66,6 +101,13 @@
             Assert.True(loaded[1].IsUnfinished);
             Assert.False(loaded[2].IsUnfinished);
             Assert.Equal("Three", loaded[2].Artist);
+            Assert.Equal("OPEN", loaded[0].Tag);
+            Assert.Equal("Alpha", loaded[0].Song);
+            Assert.Equal("One", loaded[0].Artist);
+            Assert.False(loaded[0].IsUnfinished);
+            Assert.Equal("Two", loaded[1].Artist);
+            Assert.Equal("END", loaded[2].Tag);
+            Assert.Equal("Gamma", loaded[2].Song);
         }
 
         [Fact]
@@ -91,5 +133,41 @@
             // The trailing tab gives an empty fourth field, read as an empty artist.
             Assert.Equal("", row.Artist);
         }
+
+        [Fact]
+        public void Load_ReadsBackWhatToTextWrites_WhenUnfinishedRowsComeFirst()
+        {
+            string path = Path.Combine(_folder, "unfinished.txt");
+            File.WriteAllText(path, SetlistFile.ToText(UnfinishedFirstRows()));
+
+            List<SetlistRow> loaded = SetlistFile.Load(path);
+
+            Assert.Equal(5, loaded.Count);
+            Assert.Equal(new[] { true, true, false, true, false }, loaded.ConvertAll(r => r.IsUnfinished).ToArray());
+            Assert.Equal("INTRO", loaded[0].Tag);
+            Assert.Equal("Theta", loaded[4].Song);
+            Assert.Equal("Eight", loaded[4].Artist);
+        }
+
+        [Fact]
+        public void Load_TreatsAnyNumberBut999AsFinished_WithoutCheckingTheSequence()
+        {
+            string path = Path.Combine(_folder, "gaps.txt");
+            // Finished rows numbered 4 and 9, as a hand-edited file with rows removed might have.
+            File.WriteAllLines(path, new[]
+            {
+                "4\tOPEN\tAlpha\tOne",
+                "999\t\tBeta\tTwo",
+                "9\tEND\tGamma\tThree"
+            });
+
+            List<SetlistRow> rows = SetlistFile.Load(path);
+
+            Assert.Equal(3, rows.Count);
+            Assert.False(rows[0].IsUnfinished);
+            Assert.True(rows[1].IsUnfinished);
+            Assert.False(rows[2].IsUnfinished);
+            Assert.Equal("Gamma", rows[2].Song);
+        }
     }
 }
